The gold amount in the lobby header jumps to its new value the moment the header is refreshed. A player who has just gained or spent gold sees one number replaced by another and can easily miss that anything changed, or in which direction. When the amount changes for the same player while the header is on screen, it should count up or down to the new value in well under a second and end on the exact amount. The first display, a switch to another player and an unchanged amount should still appear at once.

Today the refresh formats AppPlayerData.Gold with N0 and assigns the result straight to Gold.text. That is correct, but it carries no sense of change: the old figure is gone in the same frame, and the class keeps no record of it. To count between two amounts I first need to remember what the label shows and whose gold it is, so that state is the core of the work.

The page can remember the shown amount in a number rather than read it back from Gold.text. Parsing the label would tie the feature to the separators of the current culture, and it would also pick up whatever text the label starts with. A long is wide enough for the amounts I expect. I can't confirm the declared type of AppPlayerData.Gold from here, so I go through Convert.ToInt64, which accepts any of the usual numeric types. If it is a whole-number type, as is likely, the final text is identical to today's; a fractional type could round differently at exact halves, which is worth a glance.

For the stepping itself I want a coroutine, since the page has no per-frame hook that I know of. Gold is a Text, hence a MonoBehaviour, so it can run the coroutine itself and no helper component is needed. Each step interpolates from the starting amount by elapsed time over a fixed 0.6 seconds, and the last assignment uses the target directly, so rounding on the way can never leave the label a coin short. I use unscaled time so that a changed time scale does not stretch or freeze the count.

Take a label showing 1,000 and a refresh with 5,000. The present line puts 5,000 there immediately. With the count, the label starts at 1,000, stands at about 3,000 when 0.3 seconds have passed, and ends on 5,000. Going from 5,000 to 1,000 passes through the same middle in the other direction, because the difference is signed and needs no separate branch.

Refreshes can overlap. Both Do20207Handler and Do20401Handler call ShowPage<UIUserInfo>(), and two such messages may well arrive close together. A second refresh therefore has to stop the running count before anything else; otherwise two coroutines would fight over the label. Since every step records the amount it displays, the new count carries on from there: interrupted at 3,000 with a new target of 6,000, it runs from 3,000 to 6,000 without jumping back. If the second refresh brings the amount already on the label, it is simply set.

Some cases must not count at all. On the first display there is no earlier amount, and after a change of player the remembered amount belongs to somebody else; counting from it would suggest a gain or loss that never happened. Keeping the player ID beside the amount covers both, because a null owner matches no ID. Awake clears that owner and the coroutine handle, since it binds a new Text and the old handle would belong to the previous one. An inactive label cannot start a coroutine, so there the amount is set directly.

One limit remains. If the label's object is deactivated in the middle of a count, Unity stops the coroutine and the label keeps an intermediate amount until the next refresh. The next refresh picks up from that amount and corrects it. Whether anything shows the header again without refreshing it still has to be checked; I expect the normal route through ShowPage refreshes it. The header comment should also say that a changed gold amount is counted to, because a refresh no longer always copies it over in one step.

A play-mode test should pin down that the first refresh shows the full amount at once, that a gain and a loss both end on the exact formatted target, and that a refresh in mid-count ends on the later target. It should also switch the player ID between two refreshes and expect the new amount immediately. Checking that AppPlayerData.Gold itself is untouched during the count is cheap and confirms that only the display lags.

@@ -2,8 +2,10 @@
  * The lobby header showing the player's ID, nickname, gold and head picture from AppPlayerData.
  * Awake finds the widgets and wires the settings, help, buy and back buttons once; each Refresh
  * copies the current player data into them, so it must be called again to show changed values.
+ * A gold amount that changed for the same player is counted up or down to its new value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Flappy.UI;
@@ -16,6 +18,16 @@
     /// 游戏币
     /// </summary>
     private Text Gold;
+    /// <summary>
+    /// How long the gold amount takes to count to a new value, in seconds
+    /// </summary>
+    private const float GoldRollSeconds = 0.6f;
+    /// <summary>
+    /// The gold amount currently on the label, and the ID of the player it belongs to
+    /// </summary>
+    private long shownGold;
+    private string shownGoldOwner;
+    private Coroutine goldRoll;
     /// <summary>
     /// 昵称
     /// </summary>
@@ -74,6 +86,9 @@
 
         Nickname = transform.Find("Nickname").transform.GetComponent<Text>();
         Gold = transform.Find("Gold").transform.GetComponentInChildren<Text>();
+        // A newly bound label has shown nothing yet, so its first amount must not be counted to.
+        shownGoldOwner = null;
+        goldRoll = null;
         Userid = transform.Find("img_UserID/Userid").transform.GetComponentInChildren<Text>();
         Headimg = transform.Find("Headimg").transform.GetComponentInChildren<RawImage>();
 
@@ -98,10 +113,48 @@
         // lobby scene, so LanguageMgr can run it again.
         LanguageMgr.instance.AddAction(action, Scene.Lobby);
 
-        // N0 adds group separators and no decimals; e.g. 1234567 shows as 1,234,567 in a culture
-        // that groups with commas.
-        Gold.text = string.Format("{0:N0}", AppPlayerData.Gold);
+        ShowGold(AppPlayerData.uinfo.Userid.ToString(), Convert.ToInt64(AppPlayerData.Gold));
 
         Headimg.texture = AppPlayerData.GetHeadPic(AppPlayerData.uinfo.Userid);
     }
+
+    private void ShowGold(string owner, long gold)
+    {
+        if (goldRoll != null)
+        {
+            Gold.StopCoroutine(goldRoll);
+            goldRoll = null;
+        }
+
+        bool samePlayer = shownGoldOwner == owner;
+        shownGoldOwner = owner;
+        // Only a change the player can watch is counted; an inactive label cannot run a coroutine.
+        if (!samePlayer || shownGold == gold || !Gold.isActiveAndEnabled)
+        {
+            SetGoldText(gold);
+            return;
+        }
+        goldRoll = Gold.StartCoroutine(RollGold(shownGold, gold));
+    }
+
+    private IEnumerator RollGold(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < GoldRollSeconds)
+        {
+            SetGoldText(from + (long)((to - from) * (double)(elapsed / GoldRollSeconds)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetGoldText(to);
+        goldRoll = null;
+    }
+
+    private void SetGoldText(long gold)
+    {
+        shownGold = gold;
+        // N0 adds group separators and no decimals; e.g. 1234567 shows as 1,234,567 in a culture
+        // that groups with commas.
+        Gold.text = string.Format("{0:N0}", gold);
+    }
 }
